An entry loaded from the database turns Modified as soon as its argument number, data type id or unit id is set, but the old values are lost, so an abandoned edit can only be undone by building the entry again from its row. Let callers ask whether such an entry can be undone, and undo it in place: those three values, and the data type and unit references, go back to what they were just before the first tracked edit, and the entry reads as Loaded again. Entries that started as New stay as they are. Text, language and serialized output must not change.

The three tracked setters, ArgNbr, IdDataType and IdUnit, each write straight into the underlying field and then set OpState to Modified. That tells a caller that something has changed, but not what the entry held before. Once ARG_NBR is overwritten, nothing in the object remembers the earlier number. The state says an edit took place, yet the object offers no way to take it back.

Today a cancelled edit therefore needs the source row again and a new wrapper around it, because the clone constructor is what yields a Loaded object. That is awkward when the instance is shared. The mobile data provider has both a list and a dictionary of these entries, so replacing one object means finding every holder of it. Undoing in place avoids that, since the instance stays the same and only its contents go back.

The main question is when to remember the values. The clone constructor looks like the obvious moment, but it is too early. The comment above the constructors says that ConvertList fills references after construction, so a copy taken there would lack the resolved data type and unit. It would also go stale after a save: if the saving code sets OpState back to Loaded, which is probably how it marks a stored entry, a later undo would jump back past the save.

I take the copy at the first tracked edit instead. The setters call a shared BeginTrackedEdit before they write. If the state is Loaded at that point, it keeps the argument number, data type id, unit id and the two references. If the state is already Modified, it leaves the kept values alone, so several edits in a row still undo to the starting point. In either case the state ends up Modified, as it does now.

Take an entry with ArgNbr 1 and IdUnit null in state Loaded. Setting ArgNbr to 2 and then IdUnit to 5 leaves it Modified with 2 and 5 under the present lines, and the 1 is gone. With the new lines those two assignments give the same visible result, but 1 and null are kept. RevertChanges then returns true, ArgNbr is 1 and IdUnit is null again, and OpState is Loaded. A null unit needs no special marker, because a separate Boolean records whether anything has been kept.

An entry from the default constructor is the opposite case. It begins as New, and setting ArgNbr to 3 already turns it Modified. I leave that transition as it is, since callers may depend on it, but there is no loaded state to return to. BeginTrackedEdit clears the marker for any state other than Loaded or Modified, so CanRevertChanges is false and RevertChanges returns false with ArgNbr still 3. Without that clearing, an entry set back to New by a caller could offer values from an earlier round.

The references have to travel with the ids. An IdDataType assignment writes only the id and does not touch the DataType reference, whereas a caller may assign DataType itself during the same edit. If undo restored only the id, the entry could end up with one data type id and an object for another. So RevertChanges writes _DataType and _Unit along with the fields. It writes fields rather than properties because the tracked setters would mark the entry Modified again.

The scope follows what the object tracks today. IdActionSmsText and IdLanguage do not alter OpState, so undo leaves them alone, and changing only one of them still does not make an entry undoable. The same holds for assigning a data type or unit reference to a Loaded entry, which the comment on the navigation setters describes as untracked. If that happens before the first tracked edit, the kept values include it. Making those assignments tracked would make entries look Modified merely because their references were resolved, so I extend that comment instead.

Serialization needs care, because the class carries DataContract and OpState is a DataMember. The new fields get NonSerialized and no DataMember, so neither binary nor data contract output gains anything, and CanRevertChanges is get-only with XmlIgnore. The price is that an entry which crosses a serializer while Modified arrives without its kept values and cannot be undone there. One that arrives as Loaded works normally, because its first edit takes a fresh copy.

I considered turning OpState into a property with its own field, so that assigning Loaded could refresh the copy directly. That would rename the compiler-generated field that binary serialization stores, which is too high a price for this feature. Keeping the auto-property leaves one gap: after a save, a caller who sets OpState to Modified by hand, without a tracked edit first, would still be offered the values from before that save. Whether anyone does that has to be checked in the saving code, and the comment on BeginTrackedEdit says that the state should pass through a tracked setter.

After a successful undo the marker is cleared, so a second call returns false and does nothing. The next tracked edit begins from Loaded and takes a new copy. I return a Boolean rather than throwing, because undoing an entry that has nothing to undo is harmless, and CanRevertChanges gives a dialog something to base a cancel button on.

Tests should pin the 1 and null example with two edits followed by one undo, including the references and the final state. They should also cover a New entry that refuses, a second undo that returns false, and an entry whose OpState is set to Loaded between two edits, where undo must stop at the values held after the first edit. A round trip through the data contract serializer should show no new members, and a Modified entry that comes back from it should report that it cannot be undone.

@@ -2,7 +2,8 @@
  * Wraps a DB_ACTION_SMS_TEXT_DATA row, an entry keyed by SMS text id, language and ArgNbr, that
  * carries a data type and an optional unit. Unlike the sibling wrappers, it tracks changes:
  * objects built by the default constructor start as New, converted rows start as Loaded, and
- * setting ArgNbr, IdDataType or IdUnit marks the object Modified. ConvertList wraps the rows and
+ * setting ArgNbr, IdDataType or IdUnit marks the object Modified. The first such edit of a Loaded
+ * object keeps the prior values, and RevertChanges puts them back. ConvertList wraps the rows and
  * can resolve Language, DataType and Unit in batched provider lookups, but it never fills the
  * ActionSmsText reference. Identity is the triple of text id, language id and argument number,
  * while hashing uses the text id alone.
@@ -32,11 +33,11 @@
         [XmlIgnore]
         public Int32 IdLanguage { get { return ID_LANGUAGE; } set { ID_LANGUAGE = value; } }
         [XmlIgnore]
-        public Int32 ArgNbr { get { return ARG_NBR; } set { ARG_NBR = value; OpState = OpChangeState.Modified; } }
-        [XmlIgnore]
-        public Int64 IdDataType { get { return ID_DATA_TYPE; } set { ID_DATA_TYPE = value; OpState = OpChangeState.Modified; } }
-        [XmlIgnore]
-        public Int32? IdUnit { get { return ID_UNIT; } set { ID_UNIT = value; OpState = OpChangeState.Modified; } }
+        public Int32 ArgNbr { get { return ARG_NBR; } set { BeginTrackedEdit(); ARG_NBR = value; } }
+        [XmlIgnore]
+        public Int64 IdDataType { get { return ID_DATA_TYPE; } set { BeginTrackedEdit(); ID_DATA_TYPE = value; } }
+        [XmlIgnore]
+        public Int32? IdUnit { get { return ID_UNIT; } set { BeginTrackedEdit(); ID_UNIT = value; } }
 
         [DataMember]
         private OpActionSmsText _ActionSmsText;
@@ -52,7 +53,8 @@
         {
             get { return _ActionSmsText; }
             // The navigation setters write the id fields directly rather than through the tracked
-            // properties, so assigning a reference does not set OpState to Modified.
+            // properties, so assigning a reference does not set OpState to Modified and keeps no
+            // values for RevertChanges.
             set { _ActionSmsText = value; ID_ACTION_SMS_TEXT = value == null ? 0 : value.ID_ACTION_SMS_TEXT; } 
         }
         [XmlIgnore]
@@ -78,15 +80,85 @@
         [DataMember]
         public OpChangeState OpState { get; set; }
 
+        // Values held just before the first tracked edit of a Loaded object. They are left out of
+        // every serialized form, so a deserialized Modified object cannot be reverted.
+        [NonSerialized]
+        private Boolean _HasRevertValues;
+        [NonSerialized]
+        private Int32 _RevertArgNbr;
+        [NonSerialized]
+        private Int64 _RevertIdDataType;
+        [NonSerialized]
+        private Int32? _RevertIdUnit;
+        [NonSerialized]
+        private OpDataType _RevertDataType;
+        [NonSerialized]
+        private OpUnit _RevertUnit;
+
+        /// <summary>
+        /// True when the object was Loaded before its tracked edits, so RevertChanges can undo them.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean CanRevertChanges { get { return _HasRevertValues && OpState == OpChangeState.Modified; } }
+
         #region Ctors
 
         /// <summary>
         /// The clone constructor below sets Loaded instead. Because navigation loading bypasses the
         /// tracked setters, objects from ConvertList still read as Loaded after their references
-        /// are filled.
+        /// are filled, and their first tracked edit keeps those references for RevertChanges.
         /// </summary>
         public OpActionSmsTextData() : base() { OpState = OpChangeState.New; }
         public OpActionSmsTextData(DB_ACTION_SMS_TEXT_DATA clone) : base(clone) { OpState = OpChangeState.Loaded; }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Called by the tracked setters before they write. Only the step from Loaded to Modified
+        /// keeps values, so later edits do not replace them. Setting OpState to Modified by hand
+        /// bypasses this, so the state should change through a tracked setter.
+        /// </summary>
+        private void BeginTrackedEdit()
+        {
+            if (OpState == OpChangeState.Loaded)
+            {
+                _RevertArgNbr = ARG_NBR;
+                _RevertIdDataType = ID_DATA_TYPE;
+                _RevertIdUnit = ID_UNIT;
+                _RevertDataType = _DataType;
+                _RevertUnit = _Unit;
+                _HasRevertValues = true;
+            }
+            else if (OpState != OpChangeState.Modified)
+            {
+                // A New object has no loaded values to go back to.
+                _HasRevertValues = false;
+            }
+            OpState = OpChangeState.Modified;
+        }
+
+        /// <summary>
+        /// Puts back ArgNbr, the data type and the unit as they were before the first tracked edit
+        /// and sets OpState to Loaded. The text and language are not tracked and stay as they are.
+        /// Returns false and changes nothing when CanRevertChanges is false.
+        /// </summary>
+        public Boolean RevertChanges()
+        {
+            if (!CanRevertChanges) return false;
+
+            // The fields are written directly, because the tracked setters would mark the object
+            // Modified again.
+            ARG_NBR = _RevertArgNbr;
+            ID_DATA_TYPE = _RevertIdDataType;
+            ID_UNIT = _RevertIdUnit;
+            _DataType = _RevertDataType;
+            _Unit = _RevertUnit;
+            _HasRevertValues = false;
+            OpState = OpChangeState.Loaded;
+            return true;
+        }
 
         #endregion
 
